With an installed waveguide kit under SOLT or SOLR, the dialog has no kit information to show, yet both info buttons can still be clicked and act on whichever sub-dialog was chosen last. Make them unavailable for that choice, so users aren't sent to an unrelated dialog.

When the selected index is below UserDefineStartIndex(), the kit counts as installed, and the switch that picks a sub-dialog has cases only for SSLT and SSST. Under SOLT or SOLR nothing matches, so subDialogName keeps its earlier value. The selection handler only decodes the index into a kit id and does nothing to the info buttons. A click on either button therefore probably opens whatever sub-dialog was used last. The program creates this dialog with the plain constructor and probably reuses that instance, so a leftover name can come from a different calibration method.

I prefer to disable both buttons for this choice. Adding SOLT and SOLR cases to the installed switch would need an information dialog for those kits, and I know of none to point at. A message box after the click would still offer an action that leads nowhere. The condition follows the existing split: the buttons are enabled for a user-defined index, or for SSLT and SSST whatever the index, and disabled otherwise.

The state has to be refreshed in two situations. The selection handler covers a user picking another kit. The list rebuild needs its own call, because assigning Text that matches no item raises no selection change, and the buttons would keep the state of the previous method. In that case the index is -1, which falls on the installed side and disables the buttons under SOLT. Both buttons share the one kit combo box, so they always change together. The response type of each port plays no part in this rule.

Suppose UserDefineStartIndex() returns 1. With SOLT and index 0, both buttons stay clickable today; with the new rule Enabled becomes false on both. With SOLT and index 1 they are enabled, and with SSLT and index 0 they are enabled too, as that method has its own information dialog. A test should pin down those three combinations, plus a switch from SSLT to SOLT with an installed kit, where the buttons must go from enabled to disabled once the list is rebuilt.

@@ -188,6 +188,9 @@
                     waveguideKitSel.Text = Connector.EncodeWaveguideSSS(SSSTWaveguideId);
                     break;
             }
+
+            // Text that matches no item raises no selection event, so refresh the buttons here too.
+            updateInfoButtons();
 
         }
 
@@ -253,6 +256,21 @@
                     break;
             }
 
+            updateInfoButtons();
+        }
+
+        /// <summary>
+        /// Enable the info buttons only when the selected kit has a dialog to show.
+        /// </summary>
+        private void updateInfoButtons()
+        {
+            // Installed kits have an info dialog for SSLT and SSST only.
+            bool hasInfo = waveguideKitSel.SelectedIndex >= Connector.UserDefineStartIndex()
+                || CalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SSLT
+                || CalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SSST;
+            waveguideInfoButton.Enabled = hasInfo;
+            waveguideInfoButton2.Enabled = hasInfo;
+
         }
 
         /// <summary>
@@ -294,7 +312,7 @@
             {
                 // An index below UserDefineStartIndex() is treated as an installed kit. For SOLT
                 // and SOLR no case matches here, so subDialogName and the sub-dialogs are left as
-                // they were.
+                // they were; updateInfoButtons disables the info buttons for that choice.
                 switch (CalMethod)
                 {
                     case AC_MiddleTierPublic.MTEnum.CalMethod.SSLT:
